When the report is run with SignTurnAround, accounts that receive carried-over earlier balances show wrong figures. Their own balance is turned but the carried-over amount is not, so the two partly cancel instead of adding up. The carried-over amount also escapes the two-decimal rounding, so these rows can show fractions of a cent even without sign turning. PeriodBalance and ComparisonPeriodBalance on those rows should be the full balance, carry-over included, rounded once to two decimals and then turned when requested, with difference and percentage following from that. Rows without carry-over must keep their present amounts.

The balances on a row come about in two steps. PopulateReportColumns looks up the account's balance, rounds it to two places with banker's rounding, multiplies it by -1 when SignTurnAround is set, and stores it in PeriodBalance; ComparisonPeriodBalance gets the same treatment. Afterwards Get runs through the rows again, and for each account in lookup.Item2 it adds operatingAccountsBalanceSum and comparisonAccountsBalanceSum to those finished values. The sums go in exactly as they were totalled, with neither rounding nor a sign change.

That order is the cause. Once PopulateReportColumns has finished, the figure on the row is a presentation value, while the sum being added is still a ledger value. Without sign turning both have the same orientation and only the rounding is off. With sign turning they point in opposite directions, so an amount that should enlarge the balance reduces it, or the reverse.

Take a row with a raw period balance of -1000, a raw comparison balance of -900, and both carry-over sums at -200, with SignTurnAround on. Today the first step gives 1000 and 900, and the later addition makes them 800 and 700. The true raw totals are -1200 and -1100, so the row should read 1200 and 1100. DifferenceAmount is 100 either way, which makes the fault easy to overlook, but DifferencePercentage is 100 / 700, about 0.143, where it should be 100 / 1100, about 0.091.

Rounding goes wrong independently of the sign. With SignTurnAround off, a raw balance of 10.125 is rounded to 10.12, and adding a carry-over of 0.255 leaves 10.375 on the row, three decimals in a report that otherwise rounds its balances to two. Adding first gives 10.380, which rounds to 10.38. So this is more than a trailing-digit matter: the early rounding has already dropped half a cent before the total is formed.

The smallest remedy would be to negate the two sums inside the second loop when SignTurnAround is set. That mends the orientation but leaves the rounding problem, and rounding the sums separately there would still mean rounding two parts and adding them, which can differ by a cent from rounding the total. It would also keep the sign rule in two places that have to agree. I prefer to put the carry-over where it belongs arithmetically: onto the raw balance, before anything is rounded or turned.

For that, PopulateReportColumns has to know which accounts receive the carry-over. The class already keeps its working values in instance fields that Get fills ahead of the row step, so I follow that pattern with a set of account ids, carryOverAccountIds, taken from lookup.Item2 right after SeparateRetainedEarnings returns. It starts out empty, so a row simply receives no carry-over until Get has filled it. When the second list is empty the set is empty too, and no row is touched by the sums.

The period and comparison figures need the same four steps: look up, add the carry-over where it applies, round, and turn. Today the lookup, rounding and turning are written out twice, with a reset of the shared balance variable in between. Adding the carry-over to both copies would double the chance of them drifting apart, so I place the sequence in one private method, CalculateRowBalance, which takes the account id, the lookup and the matching sum. Each call has its own local balance, so the reset is no longer needed.

An account missing from a lookup keeps its present meaning. TryGetValue leaves the value at zero, and if the account is in the set the carry-over is still added, so such a row shows the carry-over alone, now rounded and turned. For a row outside the set the result is numerically what it is today: the same rounding followed by the same multiplication. I drop the check for a non-zero balance before rounding, because rounding zero yields zero.

The second loop then only stamps the dates, and I leave that part alone. Its balance additions and its call to UpdateDifferenceAmountAndPercentage must go, otherwise the carry-over would be counted twice. The call at the end of PopulateReportColumns is now enough, since both balances are already complete when it runs. The ordering constraint also changes: the old comment says the row step must run before the sums are added below, whereas now it must run after they have been calculated. The header, field comments and method summary need to describe the same rule.

There is one visible consequence in which rows are returned. A row whose type is not 2 is dropped only when both balances are exactly zero. With SignTurnAround on, raw balances of -500 for both dates and carry-overs of 500 give 1000 on each side today, so the row stays; the correct total is 0 on both sides, so it is now pruned. Likewise, a total of 0.003 left behind by the unrounded sum becomes 0.00 and no longer keeps an otherwise empty row alive. Both outcomes follow from the pruning rule being given correct figures, so I do not alter the rule.

Nothing outside the class should need to change. The module registers the service by its type, and I touch neither its constructor nor the signature of Get. The new set and method are private, and the report row type keeps the same properties.

A test should run the same data with SignTurnAround off and on, and check that the carry-over row's PeriodBalance and ComparisonPeriodBalance are exact negatives of each other between the runs, with the same percentage. The -1000, -900 and -200 case pins down the sign, and 10.125 with 0.255 pins down rounding after addition. I would also cover a carry-over account with no entry in either lookup, a row that cancels to zero and disappears, and an ordinary account whose amounts stay as they are.

@@ -4,7 +4,8 @@
  * request into the parameters field, checks finance access and currency, loads the report rows,
  * and then fills the description, balance and comparison lookups that PopulateReportColumns reads
  * for each row. When SeparateRetainedEarnings returns a non-empty second list, two sums of earlier
- * balances are added onto the matching rows. Rows with no balance are then pruned, and the rest
+ * balances are added to the raw balances of the matching rows, so that rounding and sign turning
+ * cover them too. Rows with no balance are then pruned, and the rest
  * are returned ordered by LineNumber. The instance fields hold per-request state, so
  * PopulateReportColumns only gives correct results after Get has filled them in this order.
  */
@@ -89,16 +90,22 @@
 
     /// <summary>
     /// Sum of balances up to the day before ComparisonDate over the first collection from
-    /// SeparateRetainedEarnings; it is added to PeriodBalance only on rows whose account is in the
-    /// second list.
+    /// SeparateRetainedEarnings; it is part of PeriodBalance only on rows whose account is in
+    /// carryOverAccountIds. It is kept unrounded and with its original sign.
     /// </summary>
     private decimal operatingAccountsBalanceSum;
 
     /// <summary>
-    /// Counterpart of operatingAccountsBalanceSum that is added to ComparisonPeriodBalance on the
+    /// Counterpart of operatingAccountsBalanceSum that is part of ComparisonPeriodBalance on the
     /// same rows.
     /// </summary>
     private decimal comparisonAccountsBalanceSum;
+
+    /// <summary>
+    /// Account ids from the second list of SeparateRetainedEarnings, the only rows that receive the
+    /// two carry-over sums. Starts empty so that no row receives them before Get has filled it.
+    /// </summary>
+    private HashSet<int> carryOverAccountIds = new HashSet<int>();
 
     /// <summary>
     /// Currency code returned by ValidateReportCurrency and stamped on every row.
@@ -162,6 +169,8 @@
         // SeparateRetainedEarnings can split the report rows.
         List<int> retainedEarningAccountIds = mappedAccounts.RetainedEarnings.Select(x => x.AccountId).ToList();
         var lookup = await SeparateRetainedEarnings(reportColumns, retainedEarningAccountIds);
+        // PopulateReportColumns uses this set to decide which rows get the carry-over sums.
+        carryOverAccountIds = lookup.Item2.ToHashSet();
         // The carry-over sums are only needed when some report account falls in the second list,
         // because they are added to no other rows.
         if (lookup.Item2.Count != 0)
@@ -206,8 +215,8 @@
             }
             comparisonAccountsBalanceSum = tmpComparisonOperatingAccountSumBalance.Sum((KeyValuePair<int, decimal> x) => x.Value);
         }
-        // PopulateReportColumns overwrites PeriodBalance and ComparisonPeriodBalance, so it has to
-        // run before the carry-over sums are added below.
+        // PopulateReportColumns includes the carry-over sums in PeriodBalance and
+        // ComparisonPeriodBalance, so it has to run after both sums have been calculated above.
         reportColumns.ForEach(delegate(Report575DTO x)
         {
             PopulateReportColumns(x);
@@ -222,14 +231,6 @@
             item.ToDate = parameters.CurrentDate;
             item.ComparisonAsOfDate = parameters.ComparisonDate;
             item.CurrentAsOfDate = parameters.CurrentDate;
-            // After the carry-over sums are added, the difference and percentage are recomputed,
-            // because PopulateReportColumns computed them from the unadjusted balances.
-            if (lookup.Item2.Contains(item.AccountId))
-            {
-                item.PeriodBalance += operatingAccountsBalanceSum;
-                item.ComparisonPeriodBalance += comparisonAccountsBalanceSum;
-                UpdateDifferenceAmountAndPercentage(item);
-            }
         });
         // Rows of AccountType 2 are always kept; any other row is dropped only when both its
         // period and comparison balances are exactly zero.
@@ -240,13 +241,11 @@
     }
 
     /// <summary>
-    /// Fills one row from the lookups and parameters and returns the same instance. Balances are
-    /// rounded to two places with banker's rounding before any sign flip, so 10.125 becomes 10.12
-    /// and 10.135 becomes 10.14.
+    /// Fills one row from the lookups, carry-over sums and parameters and returns the same
+    /// instance. Both balances come from CalculateRowBalance.
     /// </summary>
     private Report575DTO PopulateReportColumns(Report575DTO account)
     {
-        decimal balance = default;
         accountDescriptionsLookup.TryGetValue(account.AccountId, out var accountDescription);
         // The lookup description wins when it is non-empty; otherwise the description already on
         // the row is kept.
@@ -256,24 +255,29 @@
         account.CurrentAsOfDate = parameters.CurrentDate;
         account.ComparisonAsOfDate = parameters.ComparisonDate;
         account.CurrencyCode = currencyCode;
-        // A missing account leaves balance at zero from the out parameter, so the row shows 0
-        // rather than failing.
-        if (balanceLookup.TryGetValue(account.AccountId, out balance) && balance != 0m)
-        {
-            balance = decimal.Round(balance, 2, MidpointRounding.ToEven);
-        }
-        // With SignTurnAround a balance of 250.40 is reported as -250.40.
-        account.PeriodBalance = (parameters.SignTurnAround ? (balance * -1m) : balance);
-        // Resetting balance keeps the period value from leaking into the comparison value when the
-        // second lookup misses.
-        balance = default(decimal);
-        if (comparisonBalanceLookup.TryGetValue(account.AccountId, out balance) && balance != 0m)
-        {
-            balance = decimal.Round(balance, 2, MidpointRounding.ToEven);
-        }
-        account.ComparisonPeriodBalance = (parameters.SignTurnAround ? (balance * -1m) : balance);
+        account.PeriodBalance = CalculateRowBalance(account.AccountId, balanceLookup, operatingAccountsBalanceSum);
+        account.ComparisonPeriodBalance = CalculateRowBalance(account.AccountId, comparisonBalanceLookup, comparisonAccountsBalanceSum);
         UpdateDifferenceAmountAndPercentage(account);
         return account;
+    }
+
+    /// <summary>
+    /// Returns the balance to report for one account. The carry-over sum is added to the raw
+    /// balance first, the total is then rounded to two places with banker's rounding, and the sign
+    /// is turned last, so 10.125 becomes 10.12 and 10.135 becomes 10.14.
+    /// </summary>
+    private decimal CalculateRowBalance(int accountId, Dictionary<int, decimal> balances, decimal carryOverSum)
+    {
+        // A missing account leaves balance at zero from the out parameter, so the row shows 0, or
+        // only the carry-over, rather than failing.
+        balances.TryGetValue(accountId, out var balance);
+        if (carryOverAccountIds.Contains(accountId))
+        {
+            balance += carryOverSum;
+        }
+        balance = decimal.Round(balance, 2, MidpointRounding.ToEven);
+        // With SignTurnAround a balance of 250.40 is reported as -250.40.
+        return (parameters.SignTurnAround ? (balance * -1m) : balance);
     }
 
     /// <summary>
